Several Bind overloads on IBindingContainer cannot be told apart by their registered name. The two EditText overloads share one string, as do the two LabelledButtonControl overloads. The LabelledLinkButtonControl overload that takes a plain View is registered as if it took a Button. The ResourceImageControl overload with isInformative has no registered name at all.

Every one of these overloads should have its own name that matches what it accepts. In each clashing pair the simpler or Button overload keeps its current name, so only the other one changes. C# signatures, defaults and overload selection must stay as they are.

The registered names here are assembled from three parts: the method name, a literal for the control type and a nameof for the widget. That works while each pairing of control and widget has one overload. It stops working when two overloads share a pairing and differ only in a further argument, a case the present names handle only for LabelControl with TextView, where the longer overload appends nameof(RelativeLayout). The compiler does not object, because two attributes holding equal strings on two different methods are perfectly legal C#.

The EditText pair shows it best. The overload with a titleLabel carries nameof(Bind) + "FormInput" + nameof(EditText), which evaluates to BindFormInputEditText. The one without a title carries exactly the same expression and so exactly the same value. With the new attribute the title variant evaluates to BindFormInputEditTextTitleLabel, and the shorter one stays at BindFormInputEditText. Anything that looks an overload up by that string then has one candidate, where today it has two.

The LabelledButtonControl pair has the same fault. Both overloads yield BindLabelledButtonControlButton, although one of them also takes a System.Action. That one becomes BindLabelledButtonControlButtonAction. I use nameof(System.Action) for the suffix because the type says precisely what is extra, and the signature below the attribute already spells the type that way, so no new using is needed.

The LabelledLinkButtonControl case looks similar but is really a wrong name. The overload there takes an Android.Views.View, yet its attribute ends in nameof(Button), so it evaluates to BindLabelledLinkButtonControlButton, the same string as the real Button overload right after it. A suffix would be the wrong cure, since there is no extra argument to describe. Naming the actual parameter type gives BindLabelledLinkButtonControlView, which is both accurate and distinct.

The comment on that View overload also claims that only non-Button views land there. That is not quite so, because overload choice follows the compile-time type. A Button held in a variable declared as View is bound through the View overload. Since I am stating what the name stands for, I correct the sentence too; otherwise the comment would give a false reason for the two names. The behaviour itself does not move.

The isInformative overload of ResourceImageControl is the remaining gap. It has no Register attribute, while its two-argument sibling is registered as BindResourceImageControlImageView. Copying the sibling's attribute would only create another clash, so it gets BindResourceImageControlImageViewIsInformative. I use the parameter's role here because the extra argument is a bool, and a suffix reading Boolean would tell a reader nothing. The same thinking gives TitleLabel for the EditText overload: errorLabel and titleLabel are both TextView, so the type would not say which label was added.

I considered giving both members of each pair a new, fully descriptive name. It would be more symmetrical, but it would change strings that are not wrong once the other member moves away. Keeping the short name on the simpler overload limits the change to three renamed registrations and one new one. I also considered a separate set of string constants for the names. That would move each name away from the signature it describes, and it would still not stop two constants from holding equal text.

Dropping the attributes from the clashing overloads is another way to remove the duplicates, but it would leave more members in the state that the isInformative overload is in now. Renaming the C# methods instead would break every caller for the sake of a string. Neither is attractive when the attribute argument can simply say what is different about the overload.

For C# callers nothing changes. Parameter types, parameter names and default values stay as they stand, so a call that passes an EditText, an error label and a title still resolves to the title overload with showKeyboard true. IStepActivity extends this interface and adds no requirement through this work, because no member is added or removed. Classes that implement the contract probably do so by signature alone; if any of them repeats one of the old strings in its own Register attribute, that still has to be checked.

The one visible effect is in the registered strings. Code that refers to the title, Action or View overload by its old string would now reach only the sibling that keeps it, and such a reference was ambiguous to begin with. The isInformative overload also becomes a registered member, so the Android build tooling may now treat it as it treats the others. Its parameters are the same kinds that registered overloads already use, so I expect no trouble, but a full Android build should confirm it.

The header comment has to follow, because it says that most overloads carry the attribute, which stops being true. I also want it to state the rule: the shortest overload of a family keeps the bare pairing, and the others add a suffix. Without that written down, the next person who adds an overload will probably copy the attribute above it and bring the clash back. Short remarks on the affected overloads explain each choice where it is made.

A test should read the Register attributes of the Bind methods by reflection and assert two things: every overload has one, and the names are all distinct. On the present lines both assertions fail, the first for the isInformative overload and the second for the three shared strings. I would also pin the names that must not move, BindFormInputEditText, BindLabelledButtonControlButton and BindLabelledLinkButtonControlButton, each to the signature that keeps it. Checking by signature matters, because a test on the set of strings alone would pass even if two names were swapped.

@@ -2,9 +2,18 @@
  * Declares the contract through which Android screens attach presentation-layer inputs and
  * controls to native widgets, with one Bind overload per pairing of control type and widget set.
  * The compiler picks an overload from the compile-time types of the arguments, not their runtime
- * types. Most overloads carry a Register attribute whose name is built from nameof expressions, so
- * renaming a referenced type changes the registered string. The interface is registered under its
- * own name plus AssemblyConstants.Namespace, and IStepActivity extends it.
+ * types. Every overload carries a Register attribute whose name is built from nameof expressions,
+ * so renaming a referenced type changes the registered string.
+ *
+ * No two overloads share a registered name. A name starts with Bind, the control type and the
+ * widget. Where several overloads have that pairing in common, the shortest one stops there and
+ * each of the others adds a suffix for what it takes on top: the type of the extra argument where
+ * that is telling (RelativeLayout, Action), otherwise the role of the parameter (TitleLabel,
+ * IsInformative). A new overload has to follow the same rule, because the compiler accepts two
+ * equal names without a warning.
+ *
+ * The interface is registered under its own name plus AssemblyConstants.Namespace, and
+ * IStepActivity extends it.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -46,7 +55,12 @@
         /// error, title) lands here, while Bind(input, field, error, false) goes to the next
         /// overload with showKeyboard false.
         /// </summary>
-        [Register(nameof(Bind) + "FormInput" + nameof(EditText))]
+        /// <remarks>
+        /// Registered with the TitleLabel suffix, because the next overload has the same pairing of
+        /// FormInput and EditText. Both labels are of type TextView, so the type of the extra
+        /// argument would not say which label was added.
+        /// </remarks>
+        [Register(nameof(Bind) + "FormInput" + nameof(EditText) + "TitleLabel")]
         void Bind(FormInput<string> input, EditText textField, TextView errorLabel, TextView titleLabel, bool showKeyboard = true);
 
         /// <summary>
@@ -54,6 +68,10 @@
         /// callers through IBindingContainer get showKeyboard true when they omit it, whatever
         /// default an implementation declares.
         /// </summary>
+        /// <remarks>
+        /// The shorter of the two EditText overloads, so it is registered under the bare pairing
+        /// without a suffix.
+        /// </remarks>
         [Register(nameof(Bind) + "FormInput" + nameof(EditText))]
         void Bind(FormInput<string> input, EditText textField, TextView errorLabel, bool showKeyboard = true);
 
@@ -110,6 +128,10 @@
         /// claimSpaceOnInvisible defaults to true, and callers that omit it get that value from
         /// this declaration.
         /// </summary>
+        /// <remarks>
+        /// The shorter of the two LabelledButtonControl overloads, so it is registered under the
+        /// bare pairing without a suffix.
+        /// </remarks>
         [Register(nameof(Bind) + "LabelledButtonControl" + nameof(Button))]
         void Bind(LabelledButtonControl buttonControl, Button button, bool claimSpaceOnInvisible = true);
 
@@ -117,14 +139,23 @@
         /// Passing a lambda or method group as the third argument selects this overload over the
         /// previous one.
         /// </summary>
-        [Register(nameof(Bind) + "LabelledButtonControl" + nameof(Button))]
+        /// <remarks>
+        /// Registered with the type of the extra argument as suffix, which keeps the name apart
+        /// from that of the previous overload.
+        /// </remarks>
+        [Register(nameof(Bind) + "LabelledButtonControl" + nameof(Button) + nameof(System.Action))]
         void Bind(LabelledButtonControl buttonControl, Button button, System.Action action, bool claimSpaceOnInvisible = true);
 
         /// <summary>
-        /// Button derives from View, so passing a Button selects the next overload, and only
-        /// non-Button views land here.
-        /// </summary>
-        [Register(nameof(Bind) + "LabelledLinkButtonControl" + nameof(Button))]
+        /// Button derives from View, so an argument typed as Button selects the next overload. Any
+        /// other view lands here, and so does a Button held in a variable of type View, because
+        /// the compile-time type decides.
+        /// </summary>
+        /// <remarks>
+        /// Registered under View, the type it accepts. The name ending in Button belongs to the
+        /// next overload.
+        /// </remarks>
+        [Register(nameof(Bind) + "LabelledLinkButtonControl" + nameof(Android.Views.View))]
         void Bind(LabelledLinkButtonControl buttonControl, Android.Views.View view);
 
         [Register(nameof(Bind) + "LabelledLinkButtonControl" + nameof(Button))]
@@ -145,6 +176,13 @@
         [Register(nameof(Bind) + "ImageControl" + nameof(ImageView))]
         void Bind(ImageControl image, ImageView imageView);
 
+        /// <summary>
+        /// Binds a ResourceImageControl without saying whether the image is informative.
+        /// </summary>
+        /// <remarks>
+        /// The shorter of the two ResourceImageControl overloads, so it is registered under the
+        /// bare pairing without a suffix.
+        /// </remarks>
         [Register(nameof(Bind) + "ResourceImageControl" + nameof(ImageView))]
         void Bind(ResourceImageControl input, ImageView imageView);
 
@@ -152,6 +190,11 @@
         /// Differs from the two-argument ResourceImageControl overload only by isInformative, which
         /// has no default and must always be passed.
         /// </summary>
+        /// <remarks>
+        /// Registered with the role of the flag as suffix, since its type, bool, would not say what
+        /// sets this overload apart.
+        /// </remarks>
+        [Register(nameof(Bind) + "ResourceImageControl" + nameof(ImageView) + "IsInformative")]
         void Bind(ResourceImageControl image, ImageView imageView, bool isInformative);
 
         /// <summary>
